The WebsocketV76Base64 reader fails on the closing handshake. When the server ends the connection with the 0xFF 0x00 closing frame, the parser throws on a negative length instead of disconnecting. The RFC 6455 path already turns a close frame into a disconnect. The old protocol should end the connection cleanly in the same way rather than fail inside the deserializer.

In readV76 the parser assumes every frame starts with a 0x00 byte. It looks for the next 0xFF from the current offset with Array.IndexOf, then decodes the ASCII text between the two markers as Base64. The old draft protocol also defines a closing frame, the byte 0xFF followed by 0x00. When that frame arrives, data[at] is itself 0xFF, so IndexOf returns end == at. The call becomes Encoding.ASCII.GetString(data, at + 1, -1), which throws ArgumentOutOfRangeException. The exception escapes Deserialize, so a normal shutdown surfaces as a parse error, and the close never reaches messageHandler.Disconnect().

Take a buffer holding just 0xFF 0x00. Today end is 0, the count passed to GetString is -1, and it throws. After the fix, the reader sees the 0xFF marker first. It calls Disconnect once and returns 2, and the loop in Deserialize moves at to 2. On the next pass there is no byte left, so it returns 0, and pending ends up empty. A normal frame such as 0x00, "AQI=", 0xFF still decodes to the two bytes 1 and 2 and goes to the binary deserializer unchanged.

I handle the close frame inside readV76 itself. That is where the frame type is decided, and it mirrors the opcode 8 branch in readRfc6455, which calls messageHandler.Disconnect() and reports the bytes consumed. I could instead catch the exception in Deserialize, but that would also hide truly malformed Base64. It would also leave the close frame's bytes in pending, so catching is worse. I don't try to parse the draft's length-prefixed binary frame types either. The peer only sends Base64 text frames in this protocol, so a leading 0xFF only ever means the closing pair.

The edge cases are partial arrival and an empty buffer. If only the 0xFF has arrived so far, the reader returns 0, so the byte stays in pending until the 0x00 follows. This matches the "0 while it is incomplete" contract of the method. With nothing left at the offset, the new length check returns 0 before indexing data[at], so the loop ends as before. I don't check that the second byte really is 0x00. Anything after 0xFF at a frame start is a close in practice, and being strict there would only turn a close into an error. The class summary describes the V76 format as text frames only, so I extend it to mention the closing pair and that it disconnects.

A test should feed 0xFF 0x00 to a V76 serializer and expect exactly one Disconnect and no exception. It should also split that pair across two Deserialize calls and expect the disconnect to happen only on the second call. A data frame followed by the close pair in one buffer should deliver the message and then disconnect. The RFC 6455 path is not touched.

@@ -8,7 +8,8 @@
     /// The binary socket format inside websocket frames, for a peer that picked a websocket
     /// protocol. WebsocketRfc6544Binary: RFC 6455 frames, masked when they come from the client and
     /// sent as unmasked binary frames. WebsocketV76Base64: a 0x00 byte, the message bytes in Base64,
-    /// a 0xFF byte. The frames' payloads go on to the binary deserializer as one stream.
+    /// a 0xFF byte; the pair 0xFF 0x00 is the closing frame and ends the connection like an
+    /// RFC 6455 close frame. The frames' payloads go on to the binary deserializer as one stream.
     /// </summary>
     internal class WebsocketSerializer : MessageDeserializer
     {
@@ -40,6 +41,14 @@
         /// </summary>
         private int readV76(byte[] data, int at, MessageHandler messageHandler)
         {
+            if (data.Length - at < 1) return 0;
+            // A frame that starts with 0xFF is the closing frame, 0xFF 0x00.
+            if (data[at] == 0xFF)
+            {
+                if (data.Length - at < 2) return 0;
+                messageHandler.Disconnect();
+                return 2;
+            }
             int end = Array.IndexOf(data, (byte)0xFF, at);
             if (end < 0) return 0;
             var message = Convert.FromBase64String(Encoding.ASCII.GetString(data, at + 1, end - at - 1));
